A CSV export that goes wrong leaves almost nothing to go on. When an object cannot be converted, nobody learns how far the export had got. When the finished file cannot be zipped or moved, its temporary location under a random directory name is recorded nowhere. Buffered lines from an abandoned export vanish silently. Make the export report its start, progress, completion, discarded lines and failures through the platform's tracing. Problems should be reported by default, routine progress only on request. Exported content must not be quoted, and callers must keep getting the same files and exceptions.

The writer runs through several steps that can fail for quite different reasons: conversion of an object, appending a batch to the temporary file, and zipping or moving that file to the target. None of them says anything about itself today. An exception simply travels to the caller, and what only this class knows at that moment, namely the line position, the target and the temporary path, is lost with it.

The temporary path matters most. The deletion of the temp directory is skipped when zipping or moving throws, as the comment there says, so the finished lines are probably still on disk and could be rescued. But the path exists only in `_TempExportdatei`, and the next preparation overwrites it. Someone looking at a failed export has to search through directories that do not reveal which export they belong to.

The second gap is in `BereiteCsvExportVor`. It clears `_Zeilen` to get rid of leftovers from an earlier export on the same instance. That is right for the new export, but a non-empty buffer at that point means lines were accepted and never confirmed as written. It is a strong hint that a caller forgot the last phase or gave up halfway, so I want a warning there. A completed export leaves the buffer empty, because `_SchreibeZeilen` clears it, so the normal reuse of an instance stays quiet.

For the channel I use `TraceSource` from `System.Diagnostics`. Adding a logger parameter to the constructors would reach into the derived classes; the writers for `Gutschein`, `GutscheinHistorie` and `Warengruppe` all build on this base and should compile untouched. A trace source needs no new dependency. I name it `CsvExport` and give it the level `SourceLevels.Warning`, so errors and discarded lines come out by default, while start, completion and batches need a higher level. Because the class is generic, every combination of type arguments has its own static source, but all share the one name and can be configured together. The small helper puts `GetType().Name` in front of each message, so the concrete writer is recognisable.

To give a position I need one more piece of state, a count of the data lines already appended. The buffer alone cannot supply it, since it is emptied at every 500 lines. The number of the line being produced is then the written count plus the buffered count plus one. It refers to data lines, so a header that a subclass writes itself is not included. If a caller catches a conversion failure and continues, the next object gets the same number, which is correct for a line number in the export, though it is not an index into the source objects.

Take an export in which the 1235th object fails to convert. Under the present lines, 1000 lines have been appended in two batches, 234 sit in the buffer, and the exception leaves `SchreibeCsvZeile` without any of that being recorded. With the new lines the counter is 1000 and the buffer holds 234, so the error names data line 1235 together with the target, and the same exception continues. If the caller then prepares another export on that instance, the 234 lines disappear without a word today; afterwards a warning states 234 discarded and 1000 already written.

Now take a target ending in `daten.zip` where `Zippe` throws after 1234 lines. At present the caller gets the exception and the temp directory stays behind unmentioned. Afterwards an error gives the count 1234, the target, the path of the temporary `daten.csv` and the exception message. I word it as the location of the temporary file and do not promise that it is intact, because that depends on how far the zip or move operation got.

Every catch block ends in a bare `throw;`, so the type and instance of the exception reach the caller as before. I keep the blocks narrow: the append call stays outside both the conversion block and the move block, so one failure yields one error and not two with contradictory explanations. For a failed conversion I report only the exception type, since its message could quote values from the object, and exported content does not belong in a trace. For file operations the message is useful and I include it.

Order needs some care. In `_SchreibeZeilen` the counter is raised and the buffer cleared before the progress message goes out. A listener that throws there therefore cannot leave already appended lines in the buffer to be written again. If the append itself fails, the buffer keeps its lines and the counter does not move, so the buffer behaves as it does now. Completion is reported before the temp directory is deleted; if only that cleanup fails, the trace still shows that the target was reached.

The cost per line is negligible: the success path of a conversion only enters a try block, and the helper is called once per batch, not once per object. An export without any rows still calls the file writer with an empty list, as today, and then reports zero lines. Trace calls depend on the `TRACE` symbol, which the usual project settings define; that is worth a check in the build of this project.

A test should use a small subclass with fakes for converter and file operations, and a listener attached to the source through configuration. It should pin line 1235 for the conversion case, the warning with 234 and 1000, and the temporary path when `Zippe` or `Verschiebe` throws. It should also assert that the very same exception instance arrives, that the temp directory is not deleted in that case, and that a second export after a completed one gives no warning and counts from zero.

@@ -4,10 +4,12 @@
  * and the ICsvExportSatzErsteller and buffers the line. SchreibeVorhandeneRestzeilen appends the
  * rest and moves or zips the temporary file to the target. Lines go to disk in appended batches,
  * so a header a subclass writes through _DateiSchreiber to _TempExportdatei before the first batch
- * stays on top.
+ * stays on top. The phases report to the trace source CsvExport; a failure is reported there and
+ * then thrown on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using ElvoNex.Tools.Dateioperationen;
@@ -25,6 +27,14 @@
         /// The 500th buffered line triggers an append of all 500 lines and empties the buffer.
         /// </summary>
         private const int _ZeilenJeSchreibvorgang = 500;
+
+        /// <summary>
+        /// Emits warnings and errors by default. Start, batches and completion need a higher level.
+        /// </summary>
+        private static readonly TraceSource _Ablaufverfolgung = new TraceSource("CsvExport", SourceLevels.Warning);
+
+        // Data lines of the current export already appended; a subclass header is not counted.
+        private long _GeschriebeneZeilen;
 
         private readonly ICsvWandler<TQ, TZ> _ExportWandler;
         private readonly ICsvExportSatzErsteller<TZ> _SatzErsteller;
@@ -67,12 +77,31 @@
             // name inside the zip.
             _TempExportdatei = Path.Combine(tempVerzeichnis, Path.GetFileNameWithoutExtension(_Zieldatei) + ".csv");
             // Drops lines left over from an earlier export on the same instance.
+            if (_Zeilen.Count > 0)
+            {
+                _Protokolliere(TraceEventType.Warning, "{0} noch gepufferte Zeilen verworfen, {1} waren bereits geschrieben.",
+                    _Zeilen.Count, _GeschriebeneZeilen);
+            }
             _Zeilen.Clear();
+            _GeschriebeneZeilen = 0;
+            _Protokolliere(TraceEventType.Information, "Export nach {0} beginnt, temporäre Datei: {1}", _Zieldatei, _TempExportdatei);
         }
 
         public void SchreibeCsvZeile(TQ export)
         {
-            _Zeilen.Add(_SatzErsteller.ErstelleZeileAus(_ExportWandler.Wandle(export)));
+            string zeile;
+            try
+            {
+                zeile = _SatzErsteller.ErstelleZeileAus(_ExportWandler.Wandle(export));
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type, because its message could quote exported values.
+                _Protokolliere(TraceEventType.Error, "Datenzeile {0} für {1} konnte nicht erstellt werden: {2}",
+                    _GeschriebeneZeilen + _Zeilen.Count + 1, _Zieldatei, ex.GetType().Name);
+                throw;
+            }
+            _Zeilen.Add(zeile);
             if (_Zeilen.Count >= _ZeilenJeSchreibvorgang)
             {
                 _SchreibeZeilen();
@@ -84,22 +113,48 @@
             _SchreibeZeilen();
             // The comparison ignores case, so .ZIP also packs. Any other extension moves the file,
             // replacing an existing target.
-            if (string.Equals(Path.GetExtension(_Zieldatei), ".zip", StringComparison.OrdinalIgnoreCase))
+            try
             {
-                _DateiZipper.Zippe(_TempExportdatei, _Zieldatei);
+                if (string.Equals(Path.GetExtension(_Zieldatei), ".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    _DateiZipper.Zippe(_TempExportdatei, _Zieldatei);
+                }
+                else
+                {
+                    _DateiBasisOperationen.Verschiebe(_TempExportdatei, _Zieldatei);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                _DateiBasisOperationen.Verschiebe(_TempExportdatei, _Zieldatei);
+                _Protokolliere(TraceEventType.Error, "Export mit {0} Zeilen kam nicht nach {1}, temporäre Datei: {2}, Fehler: {3}",
+                    _GeschriebeneZeilen, _Zieldatei, _TempExportdatei, ex.Message);
+                throw;
             }
+            _Protokolliere(TraceEventType.Information, "Export mit {0} Zeilen liegt in {1}.", _GeschriebeneZeilen, _Zieldatei);
             // Skipped when zipping or moving throws, so the temp directory then remains.
             _VerzeichnisBasisOperationen.LoescheVerzeichnis(Path.GetDirectoryName(_TempExportdatei));
         }
 
         private void _SchreibeZeilen()
         {
-            _DateiSchreiber.Schreibe(_Zeilen, _TempExportdatei, Encoding.Default);
+            try
+            {
+                _DateiSchreiber.Schreibe(_Zeilen, _TempExportdatei, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                _Protokolliere(TraceEventType.Error, "Anhängen von {0} Zeilen nach {1} bereits geschriebenen an {2} fehlgeschlagen: {3}",
+                    _Zeilen.Count, _GeschriebeneZeilen, _TempExportdatei, ex.Message);
+                throw;
+            }
+            _GeschriebeneZeilen += _Zeilen.Count;
             _Zeilen.Clear();
+            _Protokolliere(TraceEventType.Verbose, "Bisher {0} Zeilen geschrieben.", _GeschriebeneZeilen);
+        }
+
+        private void _Protokolliere(TraceEventType art, string format, params object[] werte)
+        {
+            _Ablaufverfolgung.TraceEvent(art, 0, GetType().Name + ": " + format, werte);
         }
     }
 }
